A PDR documentation request can be filled in so that it is useless, and nothing on the request says so. It may carry neither an NDC nor a usable MedId, or a brief mode that is none of the defined constants, and any string fits that property. Code that builds or receives such a request has to work out the rules itself. Let callers ask a request what is wrong with it and get readable messages, and ask whether a given string is a defined brief mode. Requests accepted today must keep working unchanged.

PdrDocumentationRequestDto is a plain bag of values today. BriefMode is a string with no restriction, MedId is a nullable int, NDC is a string, and the comment above MedId says that it, NDC and PatientId are all optional. Each of those is reasonable alone, but together they allow a request that names no drug at all, and the type offers no way to find that out.

The brief modes have a similar gap. PDRBriefMode holds string constants, and its own summary admits that any other string still fits the property and that the request type checks nothing. A misspelt or wrongly cased mode therefore looks just like a valid one until something further on compares it, and a mismatch there is probably silent.

The rules do exist elsewhere in the program. The service behind these requests uses NDC when it is not empty and otherwise a MedId that is neither null nor zero, and it switches on the exact mode strings. Whatever I put on the request has to agree with that, or it will reject things that work or pass things that do not.

So I want two questions answered next to the data. PDRBriefMode gets IsDefined, which says whether a string is exactly one of its constants. The request gets HasDrugIdentifier and GetProblems, the latter returning one message per problem and an empty list when there is none. A list suits this better than a single bool, because the two faults are independent and whoever fixes the request wants to hear about both at once.

Turning BriefMode into an enum would be the stricter route, but it changes the property's type, breaks code that compares it with the string constants, and may alter how the value travels. Checking in the setter is no better: it would throw while a request is being populated, so a string that is accepted today would suddenly fail. Implementing the framework's validation interface is tempting too, but a web layer may run that automatically and start refusing requests. I prefer something that acts only when it is called.

For the same reason these are methods and not get-only properties. A public property on a DTO is normally picked up by serializers, so a computed one would probably turn up in the payload. Methods stay out of it, and the shape of the request remains as it is.

The edge cases follow from matching the existing rules. IsDefined uses a switch over the constants, so it is case-sensitive and a null falls to the default branch and gives false. Unknown counts as defined, because it is one of the constants and the controller deliberately replaces it with Short. In GetProblems an empty or null BriefMode is not reported: leaving the mode out is different from giving a wrong one, and I have no ground for making it mandatory. For the drug, I test NDC with IsNullOrEmpty and not for whitespace, and MedId only against null and zero, so the answer matches what the service goes by. Having both identifiers set is fine as well.

Take a request with NDC null, MedId 0 and BriefMode "new_rx". At present it is built without complaint, and the type can say nothing more about it. With the new methods HasDrugIdentifier gives false, and GetProblems gives two messages in a fixed order: "Either NDC or a non-zero MedId is required." and then "BriefMode 'new_rx' is not one of the defined brief modes." Now take NDC "", MedId 1234 and BriefMode null. HasDrugIdentifier gives true through MedId, and GetProblems returns an empty list.

Besides the methods, the summary on PDRBriefMode has to change, since its claim that the request type checks nothing stops being true. It should still say that assignment is unchecked, because that part stays. BriefMode deserves a short remark on what it expects, and the header comment can mention the new ability. No import is needed, as List is already used in this file. Existing callers see no difference until they choose to call the new methods; having the controller do so is a separate decision, because it would change what clients get back.

Tests should pin IsDefined for each of the five constants, for a lower-cased one, for an empty string and for null. For the request, I would cover NDC only, MedId only, MedId zero, neither identifier, an undefined mode alongside a valid drug, and both faults together with their order. One more test worth having serializes a request and confirms that only the four existing properties appear, since that is the reason for choosing methods.

@@ -1,7 +1,8 @@
 /*
  * Third-party integration DTOs cover creating, updating and searching a patient's medical devices,
  * and device lists grouped as active, deleted and inactive. They also cover NLM device lookup
- * requests and responses, and PDR drug documentation requests answered with HTML.
+ * requests and responses, and PDR drug documentation requests answered with HTML. A PDR request can
+ * also report which of its own values are unusable.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,9 @@
 
     /// <summary>
     /// Brief modes are string constants because PdrDocumentationRequestDto.BriefMode is a plain
-    /// string; any other string still fits that property, so the request type itself checks
-    /// nothing.
+    /// string; any other string still fits that property, and assigning it checks nothing.
+    /// IsDefined tells whether a string is one of these constants, and
+    /// PdrDocumentationRequestDto.GetProblems reports a mode that is not.
     /// </summary>
     public static class PDRBriefMode
     {
@@ -62,10 +64,32 @@
         public const string REFILL_RX = "REFILL_RX";
         public const string Short = "Short";
         public const string Unknown = "Unknown";
+
+        /// <summary>
+        /// Tells whether briefMode is exactly one of the constants above. The comparison is
+        /// case-sensitive, and null is not a defined mode.
+        /// </summary>
+        public static bool IsDefined(string briefMode)
+        {
+            switch (briefMode)
+            {
+                case HISTORY_RX:
+                case NEW_RX:
+                case REFILL_RX:
+                case Short:
+                case Unknown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public partial class PdrDocumentationRequestDto
     {
+        /// <summary>
+        /// Expected to be one of the PDRBriefMode constants, or left empty.
+        /// </summary>
         public string BriefMode { get; set; }
         /// <summary>
         /// MedId, NDC and PatientId are all optional.
@@ -73,6 +97,37 @@
         public int? MedId { get; set; }
         public string NDC { get; set; }
         public Guid? PatientId { get; set; }
+
+        /// <summary>
+        /// True when the request names a drug: NDC is not empty, or MedId is set and not zero.
+        /// Either one is enough.
+        /// </summary>
+        public bool HasDrugIdentifier()
+        {
+            return !string.IsNullOrEmpty(NDC) || (MedId != null && MedId != 0);
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the request, one message per problem; the list is empty when
+        /// nothing is. An empty BriefMode is not a problem. This is a method, not a property, so
+        /// that it stays out of the serialized request.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            if (!HasDrugIdentifier())
+            {
+                problems.Add("Either NDC or a non-zero MedId is required.");
+            }
+
+            if (!string.IsNullOrEmpty(BriefMode) && !PDRBriefMode.IsDefined(BriefMode))
+            {
+                problems.Add("BriefMode '" + BriefMode + "' is not one of the defined brief modes.");
+            }
+
+            return problems;
+        }
     }
 
     public partial class PdrDrugHtmlDto
